Looking up the SRX expansion slot count for a model crashes outright when the model's FANTOM_TYPE value has no entry in the slot table: the lookup throws IndexOutOfRangeException, and the doc comment simply warns about it. The other lookups in this class answer unknown inputs with a harmless "nothing" value, so a model added to the type list without a slot entry takes down model setup for no good reason. A type with no entry should count as having zero SRX slots. Types that do have entries must keep their current counts.

GetSRXSlots casts the FANTOM_TYPE to int and indexes SRXSlots with the result, with no check. The summary above SRXSlots admits the hazard: the array needs an entry for every type passed in, or the lookup throws IndexOutOfRangeException. So the array and the enum must be kept the same length by hand, and nothing enforces that. Any type whose integer value is at or past SRXSlots.Length, or negative, makes the method throw.

This matters because the method is called during model setup, where the model's slot count is read with nSRXSlots = Table.GetSRXSlots(model). A type that lacks a slot entry therefore aborts that setup, not just one wave lookup. The array is probably filled in the static constructor in the names part of this partial class, far from the enum. It is easy to add a type and forget the matching entry.

The rest of the class handles unknown inputs differently. GetSRXBoard returns null for 0, negatives and anything above 15. GetInternalWT returns null for FantomG and any unlisted value, and its comment tells callers to handle that. The slot lookup is the only one that throws. For a count, the natural "nothing" answer is zero. A model with no recorded SRX slots is best treated as having none, which is also the honest reading of "no data".

I bounds-check the integer value in GetSRXSlots. If it is negative, or not less than SRXSlots.Length, the method returns 0. Otherwise it returns SRXSlots[n] exactly as before. I compute the cast once into a local so the check and the index use the same value.

One alternative is to pad SRXSlots so it always covers every type. That still depends on someone keeping two places in step, and it would change stored data in another part of the class rather than the lookup. Another is to throw a more descriptive exception. That keeps the crash, and the crash is the actual problem. Returning zero fixes the cause at the single point where the enum meets the array.

I leave the case where SRXSlots itself has not been assigned alone. The header says fields not yet assigned give null. Covering that case would be a separate question about initialisation order, not about missing entries, and the static constructor probably assigns the array before any caller can reach this method. If the array is null, the method still fails as it does today.

Take a type whose integer value lies inside SRXSlots. Today it returns SRXSlots at that index, and it still does afterwards, so every model with an entry keeps its exact count. Now take a type whose value equals SRXSlots.Length. Today the indexer throws IndexOutOfRangeException and the model setup fails. After the fix, the method returns 0 and the caller gets a model with no SRX slots. A negative value, from casting an out-of-range integer to FANTOM_TYPE, behaves the same way: it throws today and returns 0 afterwards.

There is one subtle point. A stored entry of 0 and a missing entry now look the same to callers. That is intended: both mean the model has no expansion slots to offer. If anyone ever needs to tell "unknown" from "none", that would be a different lookup.

Two comments must change with the code. The summary on SRXSlots currently states that the lookup throws, which will no longer be true. It should say that a type without an entry counts as having no SRX slots. The file header describes how the lookups behave at their edges, so it should also note that the slot count for an uncovered type is zero rather than an exception. GetSRXBoard and GetInternalWT, and their comments, stay exactly as they are.

A test should do three things. It should set SRXSlots to a small known array and check that every index inside it returns the stored value. It should cast the array's length to FANTOM_TYPE and check that the result is 0, and do the same for a negative value. Finally, it should check that an entry explicitly set to 0 still returns 0, so that the in-range path is not confused with the fallback.

@@ -2,7 +2,8 @@
  * Holds static string-array wave tables, one per instrument family and one per expansion board,
  * and picks one either by a 1-based board number or by a FANTOM_TYPE value. Both lookups hand back
  * the field's current reference rather than a copy, so callers share the same array instances and
- * get null for any field not yet assigned.
+ * get null for any field not yet assigned. The SRX slot count for a type that has no entry in
+ * SRXSlots is zero rather than an exception.
  */
 namespace Welsalio
 {
@@ -33,14 +34,20 @@
         static public string[] SRX99WaveTable;
 
         /// <summary>
-        /// Indexed by the integer value of FANTOM_TYPE, so the array needs an entry for every type
-        /// value passed to GetSRXSlots, or the lookup throws IndexOutOfRangeException.
+        /// Indexed by the integer value of FANTOM_TYPE. A type whose value is negative or lies
+        /// beyond the end of the array has no entry and is treated by GetSRXSlots as having no
+        /// SRX slots, so it returns 0 instead of throwing.
         /// </summary>
         static public int[] SRXSlots;
 
         static public int GetSRXSlots(FANTOM_TYPE t)
         {
-            return SRXSlots[(int)t];
+            int n = (int)t;
+            if (n < 0 || n >= SRXSlots.Length)
+            {
+                return 0;
+            }
+            return SRXSlots[n];
         }
 
         /// <summary>
